The agent service connection settings take any text as the port and any text as the server, and neither is ever checked. A mistyped port such as "80a80", or a server with the port typed after it, is saved as it stands, and the mistake only becomes apparent when something tries to connect. Code using these settings should be able to ask what is wrong with the server and port before saving or connecting, and to get one ready-to-use server-and-port address when both are sound. Loading, saving and the existing properties must behave as they do today.

The class treats the port as plain text from end to end. The Port getter returns the private string, the setter hands whatever it receives to UpdateProperty, and the saving code puts the same string into the section. The comment beside that assignment says so openly: any text, whether or not it is a valid number, reaches the section. Server is stored in the same way, with no condition on what it contains other than that the property has changed.

That leaves every user of these settings to find out alone whether the values make sense. The two connection dialogs copy trimmed text box contents straight into Server and Port, so trimming is the only cleaning I know of on that path. Whatever opens the connection later probably has to parse the port itself, and a typing mistake surfaces there, far from the person who made it. The class that owns the two values is the natural place to say whether they form an address.

The obvious alternative is to make the Port setter reject bad text, or to turn Port into an int. Both would break working callers. The dialogs assign strings and read strings back, and a configuration that already holds an odd port must still load so that somebody can correct it in the dialog. Refusing to save would also be a new failure in a place where none is expected. So the check has to be something a caller asks for, and the Port property and the saving code keep their present behaviour.

For the answer itself I prefer a flags enumeration to a list of messages. The callers are dialogs, which probably have their own wording and perhaps their own translations, so sentences produced here would be awkward for them. Flags also let one answer carry a server problem and a port problem together, so a user can be told about both at once. Separate values for missing and invalid matter too, because an empty box and a mistyped one deserve different words.

The port rule is a whole number from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so only digits are accepted: a sign, a decimal point, a thousands separator or surrounding spaces all make the port invalid. A number too large for an int simply fails to parse, which gives the same answer as one that is merely over the limit. Zero parses but is refused by the lower bound, since it is not a port one can connect to.

For the server I rely on Uri.CheckHostName instead of writing a pattern of my own. It recognises DNS names, IPv4 and IPv6 addresses, and returns Unknown for anything else. That catches the likely slips: a scheme typed in front, a space in the middle, or the port appended to the name although it has its own field. It checks form only. It does not resolve the name, so asking is cheap and works without a network.

Take Server "server01" and Port "80a80". At present the port is stored and written as "80a80" and nothing in these lines distinguishes it from a good one. With the new method the same text is still stored and written, but GetAddressProblems returns PortInvalid. If Server were "server01:8080" as well, the answer would be ServerInvalid and PortInvalid combined.

Now take Server "::1" and Port "08080". Today a caller gets those two strings and has to join them, and simple joining gives "::1:08080", where the end of the address can no longer be told from the port. GetServiceAddress gives "[::1]:8080": the brackets are added because the server contains a colon and does not already start with one, and the port is formatted from the parsed number, so the leading zero disappears. The stored Port remains "08080". A server already written as "[::1]" is not bracketed twice.

When there is a problem, GetServiceAddress has no honest value to return. A null would merely move the confusion to the next line of the caller, so I throw InvalidOperationException with the flags in the message. A caller who wants to avoid the exception asks GetAddressProblems first, and because the address method uses that same check, the two cannot disagree about what is acceptable.

I leave the user name and password out of this. Whether empty credentials are acceptable is a matter for the service, and these lines offer no rule for it. The method names speak of the address for that reason, and the summary says outright that the credentials are not looked at. I also make these methods instead of properties, because the base class tracks changes by property name and I would have to check how it treats additional public properties; methods keep clear of that question.

Some comments need to keep pace. The introduction says the port is copied without parsing, which remains true of loading and saving, but on its own it would now suggest that the class never interprets the port at all, so it should mention the check. The remark in the saving code stays correct and gains a pointer to the method that finds such text beforehand. The Port property deserves a short summary too, so that nobody assumes its value has been validated.

Tests should pin down the boundaries: "1" and "65535" are accepted, while "0", "65536", "-1", "+80" and " 80" are invalid, and null or empty counts as missing. For the server, a plain name, an IPv4 address and both spellings of "::1" pass, and "server01:8080" fails. One test should confirm that both kinds of problem are reported together, one that GetServiceAddress throws in that case, and one that Port still returns exactly the text assigned to it after the check has run.

@@ -3,15 +3,30 @@
  * and saves them to a configuration section. ConfigToObject fills the fields and decrypts the user
  * name and password. ObjectToConfig writes back only the properties that IsPropertyChanged
  * reports, and encrypts the credentials. The port is kept as a string and copied to and from the
- * section without parsing.
+ * section without parsing. GetAddressProblems tells on request whether the server and port can be
+ * used, and GetServiceAddress joins them into one address; neither affects loading or saving.
  */
 using System;
+using System.Globalization;
 
 using BELTARIA.Agent.Common.Utilities.Inheritance;
 using BELTARIA.Agent.Common.Utilities.Security.Cryptographer;
 
 namespace BELTARIA.Agent.Common.Entities
 {
+    /// <summary>
+    /// What stops a server and port from being used as the address of the agent service.
+    /// </summary>
+    [Flags]
+    public enum AgentServiceAddressProblems
+    {
+        None = 0,
+        ServerMissing = 1,
+        ServerInvalid = 2,
+        PortMissing = 4,
+        PortInvalid = 8
+    }
+
     [Serializable]
     public class RspAgentServiceConnectionConfig : ConfigEntity
 	{
@@ -21,6 +36,9 @@
             set { UpdateProperty("server", value); }
         }
 
+        /// <summary>
+        /// The port as it was entered or loaded, not validated; see GetAddressProblems.
+        /// </summary>
         public string Port
         {
             get { return this.port; }
@@ -37,6 +55,54 @@
         {
             get { return this.password; }
             set { UpdateSensitiveProperty("password", value); }
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the current server and port. Only their form is checked, no
+        /// connection is made, and the user name and password are not looked at.
+        /// </summary>
+        public AgentServiceAddressProblems GetAddressProblems()
+        {
+            AgentServiceAddressProblems problems = AgentServiceAddressProblems.None;
+
+            if (string.IsNullOrEmpty(this.server))
+                problems |= AgentServiceAddressProblems.ServerMissing;
+            else if (Uri.CheckHostName(this.server) == UriHostNameType.Unknown)
+                problems |= AgentServiceAddressProblems.ServerInvalid;
+
+            int portNumber;
+            if (string.IsNullOrEmpty(this.port))
+                problems |= AgentServiceAddressProblems.PortMissing;
+            else if (!TryParsePort(this.port, out portNumber))
+                problems |= AgentServiceAddressProblems.PortInvalid;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins the server and port as "server:port". Throws InvalidOperationException when
+        /// GetAddressProblems reports any problem.
+        /// </summary>
+        public string GetServiceAddress()
+        {
+            AgentServiceAddressProblems problems = GetAddressProblems();
+            if (problems != AgentServiceAddressProblems.None)
+                throw new InvalidOperationException("The agent service address cannot be used: " + problems + ".");
+
+            int portNumber;
+            TryParsePort(this.port, out portNumber);
+
+            // Only an IPv6 address contains colons here; it needs brackets to set it off from the port.
+            bool needsBrackets = this.server.IndexOf(':') >= 0 && !this.server.StartsWith("[", StringComparison.Ordinal);
+            string host = needsBrackets ? "[" + this.server + "]" : this.server;
+            return host + ":" + portNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Accepts digits only: no sign, separators or surrounding spaces.
+        private static bool TryParsePort(string text, out int portNumber)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                && portNumber >= MinPortNumber && portNumber <= MaxPortNumber;
         }
 
         protected override string ConfigName
@@ -71,7 +137,7 @@
                 this.Section["Server"] = server;
 
             // Port is written verbatim, so any text, whether or not it is a valid number, reaches
-            // the section.
+            // the section; GetAddressProblems lets a caller find such text beforehand.
             if (IsPropertyChanged("Port"))
                 this.Section["Port"] = port;
 
@@ -99,6 +165,9 @@
         
         #region private attributes
 
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
         private string server = null;
         private string port = null;
         private string userName = null;
